Scene.Tap always releases the finger after exactly one frame, so a test or demo that needs a press held on the screen for longer has to call the host's mouse calls and steps by hand. Tap should be able to hold the press for a given number of frames, while a plain tap behaves as it does now.

Tap is the scene's one input helper. It presses at the position, runs one frame, releases, and runs one more frame. That is two frames, 0.04 s of game time at timeScale 1. Anything longer than a single-frame press is out of reach. One test already calls Host.MouseDown on the screen centre directly, probably because the jump input has to see the finger down across several frames. Each caller that wants a hold ends up rewriting the down, step and up sequence itself.

I would rather extend Tap with an optional frame count than add a second helper such as a separate hold method. A hold is still a tap: press, keep down, release. Putting it in one place keeps the frame accounting and its comment in one spot. A default of 1 means every existing call, such as Tap(Scene.ScreenCenter), keeps its exact frame sequence.

The count has a lower bound. With 0, MouseDown and MouseUp would both happen before any Step, so the press would probably never be seen. Rather than quietly turning that into a tap nobody notices, I throw ArgumentOutOfRangeException for values below 1. A test should pin down two things:
- Tap(ScreenCenter) still runs exactly two frames.
- A held tap keeps the input down across every held frame and releases only in the final one. This also depends on Host reporting the button as held between MouseDown and MouseUp, which I expect but still have to confirm.

For example, Tap(ScreenCenter) gives down, one step, up, one step, as now: two frames, 0.04 s. Tap(ScreenCenter, 5) gives down, five steps of 0.02 s each (0.1 s with the finger down), then up and one more step. That is six frames, 0.12 s in total. Today the second case needs eight hand-written lines in the test. The file's header comment describes Tap only as feeding input, so I extend it to mention the hold.

@@ -4,7 +4,8 @@
  * one another. Activate then turns the root on and runs one frame. Restart has to come before a
  * new Scene, since it drops every existing object through Host.Reset and writes back the game's
  * static fields as they were the first time it ran. After activation, Tap and StepUntil feed input
- * and advance frames, and the public fields let callers reach each built component directly. The
+ * and advance frames, Tap holding the finger down for as many frames as asked, and the public
+ * fields let callers reach each built component directly. The
  * builder methods depend on their order, as later ones look up or reuse objects that earlier ones
  * made.
  */
@@ -488,13 +489,15 @@
             return this;
         }
 
-        /// <summary>A finger down on the screen for one frame, then up for one frame.</summary>
-        public static void Tap(Vector2 position)
-        {
-            // A tap spans two frames, 0.04 s of game time at timeScale 1: the press is seen in the
-            // first frame and the release in the second.
+        /// <summary>A finger down on the screen for holdFrames frames, then up for one frame.</summary>
+        public static void Tap(Vector2 position, int holdFrames = 1)
+        {
+            // A tap spans holdFrames + 1 frames, 0.02 s of game time each at timeScale 1: the press
+            // is seen in the first frame, stays down through the held frames, and the release comes
+            // in the frame after them. With the default of 1 that is two frames, 0.04 s.
+            if (holdFrames < 1) throw new ArgumentOutOfRangeException(nameof(holdFrames));
             Host.MouseDown(position);
-            Host.Step();
+            for (int i = 0; i < holdFrames; i++) Host.Step();
             Host.MouseUp(position);
             Host.Step();
         }
